Arcs get much less help than straight segments here. For a segment there is the distance from a point to it, ends included, and a check that a point lies on it to within a tolerance. For an arc there is only a check that a point falls inside the arc's angular sweep as seen from the centre. That check says yes for a point far inside or far outside the circle. Beam and wall spans can be curved, so this gap matters. Please provide the arc counterparts: the distance in plan from a point to an arc, ends included, and a tolerance check that a point really lies on an arc. Existing behaviour must not change.

The plan geometry in `MathCal` handles straight spans fully. `CalDistToSegment` clamps the foot parameter to the segment and measures to the clamped point. `IfOnLine(line, pt, tolerance)` is built directly on that distance. Arcs only have `IfOnArc(stPt, endPt, midPt, pt)`. It finds the centre with `GetArcCenter` and measures the counter-clockwise turns from the start to the middle point, the end and the point using `TurnFrom`. It then decides whether the point falls inside the sweep. Nothing in it looks at the radius. So the answer to "is this point on the arc" is really the answer to "is this point in the arc's pie slice".

For example, take an arc from (10, 0) through (0, 10) to (-10, 0). `GetArcCenter` returns (0, 0): d is -400 and both numerators come out 0. The radius is 10. For (0, 12), `IfOnArc` returns true, although the point is 2 away from the arc. (0, 100) is also true, because only the angle counts. For (0, -5) the turns from the start are mid = π/2, end = π and p = 3π/2. Since mid < end and p > end, the answer is false. That part is right, but the caller gets no distance to work with, unlike the segment case.

I want an arc version of `CalDistToSegment`, with the same kind of arguments: plain doubles for start, end, middle and the point. It should give the true distance in plan from the point to the arc, ends included. Then I want an `IfOnArc` overload with a tolerance that compares that distance against the tolerance, the way `IfOnLine` does for segments. The span classes keep their arc ends as Stx, Sty, Endx, Endy, Midx, Midy and already build throwaway `XYZ`s just to call `GetArcCenter`. A double-based arc distance therefore fits them better than another `XYZ`-only routine.

The distance itself rests on two facts about a circular arc. If the point lies inside the sweep, the ray from the centre through the point meets the arc. The nearest arc point is then on that ray, and the distance is the absolute difference between the point's distance from the centre and the radius. If the point lies outside the sweep, the distance to the circle grows with the angle away from the point's ray. The nearest arc point is then one of the two ends, and the distance is the smaller of the two end distances. For (0, 12) this gives |12 − 10| = 2. For (0, -5) it gives the minimum of the distances to (10, 0) and (-10, 0), both √125 ≈ 11.18. That is right: the whole upper half circle is farther away than its ends. A point exactly at the centre gets an angle of 0 from Atan2. The distance is the radius either way, so the sweep decision there does no harm.

The sweep test already exists inside `IfOnArc`, so I don't want to copy it. I'll move the body into a private helper that takes the centre and the coordinates as doubles. `IfOnArc` finds its centre exactly as today and passes its points' X and Y to the helper. `CalDistToArc` uses the same helper. The helper keeps the original decision unchanged: if mid < end it tests p <= end, otherwise p == 0 || p >= end. So the four-argument `IfOnArc` still returns exactly what it returns now.

Likewise `GetArcCenter` gets a double overload holding the current formula. The `XYZ` version just forwards X and Y. The arithmetic is the same expressions on the same values, so the centre, and therefore `GetArcRadius` and everything downstream, is bit-for-bit unchanged. The new overload is public, which lets double-based callers stop wrapping coordinates in `XYZ`. It has six parameters against three, so no existing call can become ambiguous.

The degenerate arc needs care. When the middle point lies on the chord, d in `GetArcCenter` is zero and the centre comes out infinite or NaN. Every comparison after that would be nonsense, and a NaN distance makes `<= tolerance` silently false. Before computing a centre, `CalDistToArc` takes the cross product of chord and start-to-middle. It compares the cross product with a tiny fraction (1e-9) of the squared chord length, so the test does not depend on the unit. If the points are collinear, the arc is treated as the straight segment from start to end and `CalDistToSegment` answers. The same branch covers a middle point on top of the start, and an arc whose start and end coincide. The latter gives 0 <= 0, and the distance to the start point. Three-point form cannot describe a closed circle, so measuring from the single point is the most honest answer there. In the example the cross product is (−20)(10) − 0·(−10) = −200 against a squared chord of 400, well clear of the threshold.

I considered putting the radius check straight into the four-argument `IfOnArc`. That would change its result for points off the circle. At least one place in the program probably depends on the pure sweep behaviour: a seat check passes what looks like a centre as the third argument. Changing it quietly is not acceptable. A separate overload with an explicit tolerance keeps that call as it is and mirrors the `IfOnLine` pair. I'll amend the four-argument summary so it says plainly that the radius is not checked and points to the tolerance overload.

I also considered returning the nearest point on the arc, an arc `Calfoot`, instead of a distance. The segment side measures distance and checks against a tolerance. The span and wall classes probably only need distances, as they do for segments. So the distance plus the tolerance check is the smallest useful addition.

Units work the same way as in the rest of the class. `CalDistToArc` uses whatever units its coordinates are in. The `IfOnArc` tolerance overload takes host points, so its tolerance is in feet, like other `XYZ`-based calls. Only X and Y are read, consistent with the plan-only distances elsewhere. I'll state that in the summaries.

A test should pin down these cases on the half circle above. (0, 12) is at 2. (0, 8) is at 2 from inside. (0, -5) is at √125. The ends themselves are at 0. A point beyond the end along the circle, such as (10, -1) near the start, measures to the start rather than to the circle. `IfOnArc` with a tolerance of 1 rejects (0, 12) and accepts it with 2. The four-argument `IfOnArc` still accepts (0, 100). A collinear "arc" (0, 0), (5, 0), (10, 0) measured from (5, 3) gives 3, not NaN. A clockwise arc, from (-10, 0) through (0, 10) to (10, 0), gives the same distances, which checks the helper's else branch.

@@ -30,6 +30,29 @@
             return CalDist(stx + (endx - stx) * t, sty + (endy - sty) * t, x, y);
         }
 
+        /// <summary>
+        /// Distance in plan from the point (x, y) to the arc that runs from (stx, sty) through
+        /// (midx, midy) to (endx, endy), its ends included. An arc whose middle point lies on its
+        /// chord is the straight segment from its start to its end.
+        /// </summary>
+        public static double CalDistToArc(double stx, double sty, double endx, double endy, double midx, double midy, double x, double y)
+        {
+            double cross = (endx - stx) * (midy - sty) - (endy - sty) * (midx - stx);
+            double chord2 = (endx - stx) * (endx - stx) + (endy - sty) * (endy - sty);
+            if (Math.Abs(cross) <= 1e-9 * chord2)
+            {
+                return CalDistToSegment(stx, sty, endx, endy, x, y);
+            }
+            CMyPoint c = GetArcCenter(stx, sty, endx, endy, midx, midy);
+            if (WithinSweep(c, stx, sty, endx, endy, midx, midy, x, y))
+            {
+                // the ray from the centre through the point meets the arc
+                double radius = CalDist(c.x, c.y, stx, sty);
+                return Math.Abs(CalDist(c.x, c.y, x, y) - radius);
+            }
+            return Math.Min(CalDist(stx, sty, x, y), CalDist(endx, endy, x, y));
+        }
+
         /// <summary>Distance in plan between two host points (a picked point lies on the view's
         /// plane, not at the height of the element it is compared with).</summary>
         public static double CalDist(XYZ pt1, XYZ pt2)
@@ -99,12 +122,18 @@
         /// <summary>Centre in plan of the circle through three points.</summary>
         public static CMyPoint GetArcCenter(XYZ pt1, XYZ pt2, XYZ pt3)
         {
-            double a2 = pt1.X * pt1.X + pt1.Y * pt1.Y;
-            double b2 = pt2.X * pt2.X + pt2.Y * pt2.Y;
-            double c2 = pt3.X * pt3.X + pt3.Y * pt3.Y;
-            double d = 2 * (pt1.X * (pt2.Y - pt3.Y) + pt2.X * (pt3.Y - pt1.Y) + pt3.X * (pt1.Y - pt2.Y));
-            double cx = (a2 * (pt2.Y - pt3.Y) + b2 * (pt3.Y - pt1.Y) + c2 * (pt1.Y - pt2.Y)) / d;
-            double cy = (a2 * (pt3.X - pt2.X) + b2 * (pt1.X - pt3.X) + c2 * (pt2.X - pt1.X)) / d;
+            return GetArcCenter(pt1.X, pt1.Y, pt2.X, pt2.Y, pt3.X, pt3.Y);
+        }
+
+        /// <summary>Centre of the circle through the points (x1, y1), (x2, y2) and (x3, y3).</summary>
+        public static CMyPoint GetArcCenter(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            double a2 = x1 * x1 + y1 * y1;
+            double b2 = x2 * x2 + y2 * y2;
+            double c2 = x3 * x3 + y3 * y3;
+            double d = 2 * (x1 * (y2 - y3) + x2 * (y3 - y1) + x3 * (y1 - y2));
+            double cx = (a2 * (y2 - y3) + b2 * (y3 - y1) + c2 * (y1 - y2)) / d;
+            double cy = (a2 * (x3 - x2) + b2 * (x1 - x3) + c2 * (x2 - x1)) / d;
             return new CMyPoint(cx, cy, 0);
         }
 
@@ -180,15 +209,25 @@
 
         /// <summary>
         /// Whether pt lies, seen from the centre, within the arc that runs from stPt through
-        /// midPt to endPt (in plan): the arc's counterpart of a foot on a segment.
+        /// midPt to endPt (in plan): the arc's counterpart of a foot on a segment. How far pt
+        /// lies from the circle is not looked at; the overload with a tolerance does that.
         /// </summary>
         public static bool IfOnArc(XYZ stPt, XYZ endPt, XYZ midPt, XYZ pt)
         {
             CMyPoint c = GetArcCenter(stPt, endPt, midPt);
-            double a0 = Math.Atan2(stPt.Y - c.y, stPt.X - c.x);
-            double mid = TurnFrom(a0, Math.Atan2(midPt.Y - c.y, midPt.X - c.x));
-            double end = TurnFrom(a0, Math.Atan2(endPt.Y - c.y, endPt.X - c.x));
-            double p = TurnFrom(a0, Math.Atan2(pt.Y - c.y, pt.X - c.x));
+            return WithinSweep(c, stPt.X, stPt.Y, endPt.X, endPt.Y, midPt.X, midPt.Y, pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Whether (x, y), seen from the centre c, lies within the arc that runs from (stx, sty)
+        /// through (midx, midy) to (endx, endy).
+        /// </summary>
+        static bool WithinSweep(CMyPoint c, double stx, double sty, double endx, double endy, double midx, double midy, double x, double y)
+        {
+            double a0 = Math.Atan2(sty - c.y, stx - c.x);
+            double mid = TurnFrom(a0, Math.Atan2(midy - c.y, midx - c.x));
+            double end = TurnFrom(a0, Math.Atan2(endy - c.y, endx - c.x));
+            double p = TurnFrom(a0, Math.Atan2(y - c.y, x - c.x));
             if (mid < end)
             {
                 // counter-clockwise from the start
@@ -222,6 +261,15 @@
         public static bool IfOnLine(CMyLine line, CMyPoint pt, double tolerance)
         {
             return CalDistToSegment(line.Stx, line.Sty, line.Endx, line.Endy, pt.x, pt.y) <= tolerance;
+        }
+
+        /// <summary>
+        /// Whether pt lies on the arc that runs from stPt through midPt to endPt, its ends
+        /// included, to within tolerance in plan: the arc's counterpart of IfOnLine.
+        /// </summary>
+        public static bool IfOnArc(XYZ stPt, XYZ endPt, XYZ midPt, XYZ pt, double tolerance)
+        {
+            return CalDistToArc(stPt.X, stPt.Y, endPt.X, endPt.Y, midPt.X, midPt.Y, pt.X, pt.Y) <= tolerance;
         }
 
         /// <summary>
